The screens can only be driven by touch or mouse. On Android the hardware back button does nothing. The loss dialog and the instructions can't be dismissed with it, and the main menu can't be left with it. On desktop, Escape and Return are ignored too. Back should act like the obvious "back" choice on each screen: leave the instructions, return to the menu from the loss dialog, or quit from the menu. Return should trigger each screen's main button. A modal screen such as the countdown must keep these keys from reaching whatever lies beneath it.

Each screen today reacts only to IMGUI controls drawn in OnDraw or inside a window procedure. GameGUI.Update calls OnUpdate and then the child's Update, and nothing in the tree reads the keyboard. On Android the back button arrives as KeyCode.Escape, so a player who presses it on the loss dialog, the instructions or the main menu gets no response. For a mobile game, which this probably is given the banner offset that ScreenAdapter reserves, that is a real gap.

The behaviour I want is simple to state per screen. On GameGUI_Fail, Escape does what Back does: Close(true) and then m_GameScene.SetMenu(). Return does what Restart does: Close(true) and then SetPlay(). On GameGUI_Instructions, both keys do what OK does, which is Close(true). On GameGUI_Menu, Escape does what the X button does, m_GameScene.Quit(), and Return does what Start does, SetPlay(). GameGUI_Countdown should react to neither key. It also must not let them fall through to the play screen while the dimmed overlay is up.

Routing is the important design choice. The tree has a single chain, because each screen has at most one m_Child. The natural owner of a key press is the deepest open screen. I add a protected DispatchKey on GameGUI. It first offers the key to an open child and only then calls the screen's own handler. The handlers are two protected virtual methods, OnKeyBack and OnKeyConfirm, which return false by default. Subclasses in other files, such as the play and score screens, keep compiling unchanged and simply ignore the keys. I pick names that are unlikely to collide with members those subclasses may already declare.

The modal rule comes from m_IsModal, which already exists and already drives the dimming in Draw. If an open child is modal, DispatchKey returns true even when the child itself did nothing with the key. The countdown therefore swallows Escape without any code of its own. The play screen beneath it never sees the press, just as it cannot be clicked through the ModalWindow. A non-modal child that declines a key lets it fall back to its parent, which is the behaviour I would expect from an overlay.

There is one trap in the routing. A child that handles a key by calling Close(true) sets m_Parent.m_Child to null. If DispatchKey then read m_Child.m_IsModal after the recursive call, it would dereference null. I therefore copy m_Child into a local before recursing and test the local afterwards. A child closed with Close(false) is different. The countdown does this, so it stays attached with m_IsClosed set. That child is skipped by the check on child.m_IsClosed, so a finished countdown no longer swallows keys meant for its parent.

Where the keys are read matters just as much. If every level of Update polled Input.GetKeyDown, one press would be dispatched once per level. Only the root reads input, which it recognises by m_Parent == null. GameScene builds the menu with a null parent, and the play screen is probably created the same way, so each tree has exactly one reader. The root polls after its own OnUpdate and the child Update have run. The existing order of updates is therefore untouched, and a countdown that closes itself this frame is already marked closed when the key is routed.

I considered handling keys inside OnGUI through Event.current instead. The window procedures run several times per frame for different event types, as the comment about the countdown beep already notes. Acting on a key there would need the same kind of de-duplication, and the ModalWindow in each screen would complicate which procedure sees the event. Input.GetKeyDown in Update fires exactly once per press and sits next to the existing per-frame logic, so I use it.

Escape and Return pressed in the same frame are resolved by an else-if, so Escape wins. Return and KeypadEnter both count as confirm, and both are mapped onto one dispatch value so the handlers only need to know "back" or "confirm". After a handler switches the scene state with SetMenu or SetPlay, the old tree finishes its current Update call. The new root starts polling next frame, when GetKeyDown is already false, so a single press cannot trigger two screens.

To keep buttons and keys from drifting apart, the loss dialog's two button bodies move into private methods, ReturnToMenu and RestartGame. The buttons and the key handlers both call these methods. The comment that said both buttons detach the dialog before switching the scene state now sits on those methods and covers both routes. The instructions' OK body and the menu's Quit and SetPlay calls are single calls, so the key handlers repeat them directly rather than wrapping them.

Here is how the loss dialog behaves when it is open on top of the play screen and the player presses Escape. Today nothing happens and the dialog stays up. With the new code, the root's DispatchKey finds the open Fail child and recurses into it. Fail has no child, so its OnKeyBack runs. It calls Close(true), which clears the parent's m_Child, then calls SetMenu and returns true, and the root returns true as well. The following OnGUI finds no child to draw.

Now take the menu with the instructions open and Escape pressed. Today both stay as they are. With the new code the instructions close through Close(true) and the menu remains. A second Escape, now with no child, reaches the menu's OnKeyBack and quits. During the countdown, an Escape returns false from the countdown's own handler. The countdown is modal, so the press stops there and the play screen's handler is not consulted.

Beyond the base class, several things change alongside the routing. The base class summary now mentions key routing. The countdown's summary explains why it ignores keys. The loss dialog's and menu's summaries state their key meanings. The instructions class gains a short summary of its own. Each overriding screen gets its two handlers next to its OnUpdate, which keeps them close to the other per-frame logic.

A test should pin down several cases. A single Escape on a two-level tree calls exactly one handler. An open modal child stops a key that it declines. A closed but attached child, as with Close(false), does not stop it. A child closing itself with Close(true) during dispatch does not throw. Confirm maps to the Restart path on the loss dialog and to Start on the menu.

Nothing that callers already use changes shape. Update, Draw, Close and IsClosed keep their signatures, and ScreenAdapter is untouched. The play and score screens compile as before and gain key behaviour only if they later override the two handlers.

@@ -93,7 +93,8 @@
 
 /// <summary>
 /// Base for screens drawn through ScreenAdapter. Each screen holds at most one child, which updates
-/// and draws after it, on top.
+/// and draws after it, on top. The root screen reads Escape (the Android back button) and Return
+/// once per frame and offers them to the topmost open screen first.
 /// </summary>
 public abstract class GameGUI
 {
@@ -138,6 +139,63 @@
         {
             m_Child.Update();
         }
+
+        // Only the root reads the keys, so a press is handled once however deep the tree is.
+        if (m_Parent == null)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                DispatchKey(KeyCode.Escape);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                DispatchKey(KeyCode.Return);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called for Escape, which is also the Android back button. Returns true when the screen acted on it.
+    /// </summary>
+    protected virtual bool OnKeyBack()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Called for Return or keypad Enter. Returns true when the screen acted on it.
+    /// </summary>
+    protected virtual bool OnKeyConfirm()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Offers the key to the open child first. An open modal child keeps the key even when it does
+    /// nothing with it, so nothing beneath the dimmed area reacts.
+    /// </summary>
+    protected bool DispatchKey(KeyCode _key)
+    {
+        if (m_IsClosed)
+        {
+            return false;
+        }
+
+        // Held in a local because a child that closes with Close(true) clears m_Child.
+        GameGUI child = m_Child;
+        if (child != null && !child.m_IsClosed)
+        {
+            if (child.DispatchKey(_key) || child.m_IsModal)
+            {
+                return true;
+            }
+        }
+
+        if (_key == KeyCode.Escape)
+        {
+            return OnKeyBack();
+        }
+        return OnKeyConfirm();
     }
 
     public void Draw()
@@ -185,6 +243,7 @@
 
 /// <summary>
 /// Modal 3-2-1 countdown lasting three seconds. It closes itself and plays the second beep.
+/// Being modal, it keeps Escape and Return from reaching the screen beneath while it runs.
 /// </summary>
 public class GameGUI_Countdown : GameGUI
 {
@@ -275,6 +334,7 @@
 
 /// <summary>
 /// Modal loss dialog. The message depends on whether a wrong number was chosen or time ran out.
+/// Escape acts as Back and Return acts as Restart.
 /// </summary>
 public class GameGUI_Fail : GameGUI
 {
@@ -327,6 +387,18 @@
     {
     }
 
+    protected override bool OnKeyBack()
+    {
+        ReturnToMenu();
+        return true;
+    }
+
+    protected override bool OnKeyConfirm()
+    {
+        RestartGame();
+        return true;
+    }
+
     private void WindowProc(int windowID) 
     {
         // Layout in cells: caption in row 0, message in rows 1-3, and two half-width buttons in
@@ -338,16 +410,27 @@
 
         if (GUI.Button(ScreenAdapter.UR(0, 0 + m_CellSize * 4 , m_CellSize * 3, m_CellSize * 1), GameDictionary.Text.Back, m_StyleButtonBack))
         {
-            // Both buttons detach this dialog from its parent before switching the scene state.
-            Close(true);
-            m_GameScene.SetMenu();
+            ReturnToMenu();
         }
 
         if (GUI.Button(ScreenAdapter.UR(0 + m_CellSize * 3, 0 + m_CellSize * 4 , m_CellSize * 3, m_CellSize * 1), GameDictionary.Text.Restart, m_StyleButtonRestart))
         {
-            Close(true);
-            m_GameScene.SetPlay();
-        }
+            RestartGame();
+        }
+    }
+
+    // Both actions, from a button or a key, detach this dialog from its parent before switching
+    // the scene state.
+    private void ReturnToMenu()
+    {
+        Close(true);
+        m_GameScene.SetMenu();
+    }
+
+    private void RestartGame()
+    {
+        Close(true);
+        m_GameScene.SetPlay();
     }
 
     protected override void OnDraw()
@@ -360,6 +443,9 @@
     }
 }
 
+/// <summary>
+/// Modal instructions. OK, Escape and Return all close it.
+/// </summary>
 public class GameGUI_Instructions : GameGUI
 {
     protected GUIStyle m_StyleButtonOk;
@@ -407,6 +493,18 @@
     {
     }
 
+    protected override bool OnKeyBack()
+    {
+        Close(true);
+        return true;
+    }
+
+    protected override bool OnKeyConfirm()
+    {
+        Close(true);
+        return true;
+    }
+
     /// <summary>
     /// Five numbered rows of 0.6 cell fill the three cells between the caption and the button. With
     /// 100 px cells, rows are 60 high and the number boxes are 60x56 with a 2 px inset. The text
@@ -466,6 +564,8 @@
 /// <summary>
 /// Main menu. It has a top bar with quit, sound and language toggles, a movie area in the middle,
 /// and start and instructions buttons at the bottom. The title fades out over the movie.
+/// Escape quits like the X button and Return starts like the Start button, unless the
+/// instructions are open, in which case they take the key.
 /// </summary>
 public class GameGUI_Menu : GameGUI
 {
@@ -538,6 +638,18 @@
         }
     }
 
+    protected override bool OnKeyBack()
+    {
+        m_GameScene.Quit();
+        return true;
+    }
+
+    protected override bool OnKeyConfirm()
+    {
+        m_GameScene.SetPlay();
+        return true;
+    }
+
     protected override void OnDraw()
     {
         GUI.DrawTexture(ScreenAdapter.UR(0, 0, ScreenAdapter.ScreenWidth, m_CellSize), m_GameScene.TextureColor03);
